An entity that steps just past the arena edge for a single snapshot is reported to the relationship worker as departed, then as a fresh spawn when it steps back. Knockback or a fight along the boundary therefore looks like people leaving and joining. A known entity that strays a little way out, up to twice the current margin of 6, should count as still in the match, damage and kills included, for ten consecutive snapshots by default. Whoever sets up the match should be able to change that allowance or turn it off. Entities that are dead, gone or farther out should still depart at once.

Presence is decided afresh on every snapshot. A living player, or a living agent on team 0 or 1, is put into `_seenScratch` only if `_arena.Contains` accepts its position with a margin of 6. Anything in `_known` that is missing from `_seenScratch` goes into `_departedScratch`, is removed from `_known` and `_maxHealth`, and is handed to `ObserveDespawn`. One snapshot on the wrong side of one line is enough for that, and the comment there says outright that it includes an entity that left the arena alive.

The cause is that a single threshold serves for both entering and leaving, and that nothing remembers how long an entity has been out. Whatever the worker does on a despawn, it probably treats it as more than a wobble at the edge, so pairs of departures and arrivals that never really happened are poor input for an engine about relationships.

Take agent 7 on team 1, already known, whose position falls outside margin 6 for one snapshot and comes back on the next. Today the first snapshot ends in `ObserveDespawn(7)`, and the second finds the id absent from `_known` and spawns it again. With an allowance of ten, the first snapshot records a count of 1 and keeps the agent present, the second clears the count, and the worker hears nothing, because `_known.Add` returns false for an id that is already there.

There is a second consequence in the death handler. The killer is passed to `ObserveDeath` only if `_known` contains it, and otherwise as 0. A fighter who lands the killing blow from just over the line, after a snapshot has dropped it, loses the credit. If a straying entity stays in `_known`, that is corrected without touching the lookup. Damage is documented as being between two observed entities, so it should follow the same membership, and I want that too: a chase over the edge is still part of the match.

The simplest alternative is a larger margin in place of 6. That only moves the line outwards: an entity dancing on the new edge flickers just the same, and bystanders who were never part of the fight start being observed. Entry should stay exactly as strict as it is, so margin 6 remains the test for a first observation, and only ids already in `_known` get any leniency.

Another option is to put the delay in the departure loop, counting missed snapshots for every absent id. I decide against it because that loop cannot tell why an id is absent. A removed entity, a dead one and an agent moved to some other team would all linger for the whole allowance. Making the decision where positions are read keeps those cases immediate: the alive and team checks run first, and an entity that is not listed at all never reaches the presence check.

Distance matters as well. The match watches its own arena, so a player may well be moved elsewhere in the world while staying alive. Holding such a player for ten snapshots would be wrong, so the leniency ends at a margin of 12. Between 6 and 12 the entity is held; past 12 it departs on that very snapshot, as it does today. Twice the existing margin is a judgement call, but it gives a band as wide as the one already allowed.

I count snapshots and not ticks, since the snapshot handler is where presence is established and it takes no tick of its own. The count is of consecutive snapshots in the outer band: a snapshot inside margin 6 removes the entry, so repeated short excursions do not add up. At the default of 10, an entity that stays in the band is kept through the tenth such snapshot and reported as departed on the eleventh, because the comparison is strictly greater than the allowance.

The allowance becomes an optional last constructor argument, so source that builds the binding with the present arguments still compiles, though it does pick up the new default. Zero gives today's behaviour back exactly: the first snapshot outside makes the count 1, which exceeds 0. Negative values are raised to 0, in the same manner as the cadence is raised to 1. Separately compiled callers, if there are any, need a rebuild, as with any added optional parameter.

The counts live in one dictionary that is kept for the binding's lifetime, in line with the scratch collections being reused between snapshots. I do not fold the count into `_known`, because that set is enumerated to find departures and a plain set is still the clearest thing to enumerate. The departure loop still gathers ids first and removes them afterwards, so nothing is modified during enumeration.

With a third collection keyed by entity id, the two places that forget an entity need to agree. Departure and death each remove from `_known` and `_maxHealth` separately at present; a small shared helper clears all three, so someone who dies out in the band does not leave a count behind. An entity held in the band also goes on refreshing its maximum health, since it passes through the same lines as one standing inside.

One limit is worth accepting. An agent that uses up its allowance and only then walks back in is still reported as departed and respawned. That is the intended meaning of leaving, and the band does not observe it again until it is back within margin 6. Likewise, a snapshot that lists an entity as not alive before its death is announced still yields a departure; that ordering is a separate question and I leave it alone.

Tests should pin the boundaries with a recording worker or whatever stand-in the project has: one snapshot in the band and back gives no despawn and no second spawn; ten in a row give none and the eleventh gives exactly one; a return inside resets the count. Beyond 12, dead, missing from the snapshot, or on a foreign team must each depart on the first snapshot. An unknown entity in the band must never spawn, a kill from the band must carry the killer's id, and an allowance of 0 must match the current sequence of calls.

@@ -14,6 +14,23 @@
     /// </summary>
     public const int DefaultCadenceTicks = 5;
 
+    /// <summary>
+    /// How many consecutive snapshots a known entity may spend just outside the arena and still
+    /// count as present. With the default of 10, the eleventh such snapshot reports it as departed.
+    /// </summary>
+    public const int DefaultDepartureGraceSnapshots = 10;
+
+    // An entity is first observed only within this margin around the arena.
+    private const float PresenceMargin = 6f;
+
+    // A known entity between the two margins is held for the grace period. Beyond this one it
+    // departs at once.
+    private const float GraceMargin = 12f;
+
+    private readonly int _departureGraceSnapshots;
+    // Consecutive snapshots spent between the two margins, for known entities that are there now.
+    private readonly Dictionary<int, int> _outsideSnapshots = new();
+
     private readonly MatchSimulation _simulation;
     private readonly ArenaGeometry _arena;
     private readonly RelationshipWorker _worker;
@@ -29,7 +46,8 @@
         MatchSimulation simulation,
         ArenaGeometry arena,
         RelationshipWorker worker,
-        int cadenceTicks = DefaultCadenceTicks)
+        int cadenceTicks = DefaultCadenceTicks,
+        int departureGraceSnapshots = DefaultDepartureGraceSnapshots)
     {
         _simulation = simulation ?? throw new ArgumentNullException(nameof(simulation));
         _arena = arena;
@@ -37,6 +55,9 @@
         // A cadence below 1 is raised to 1, which also keeps the modulo in OnTickCompleted from
         // dividing by zero.
         _cadenceTicks = Math.Max(1, cadenceTicks);
+        // A grace of 0 reports an entity as departed on its first snapshot outside; anything
+        // below that is raised to 0.
+        _departureGraceSnapshots = Math.Max(0, departureGraceSnapshots);
 
         _simulation.SnapshotGenerated += OnSnapshot;
         _simulation.DamageDealt += OnDamageDealt;
@@ -54,7 +75,9 @@
     /// <summary>
     /// Observes the entities actually standing on <i>this</i> match's arena:
     /// living players, and living agents on the match's two teams (0 and 1).
-    /// Anything known but no longer seen is reported as departed.
+    /// A known entity that strays just past the edge is still seen for a
+    /// grace period, so a brief excursion is neither a departure nor a new
+    /// spawn. Anything known but no longer seen is reported as departed.
     /// </summary>
     private void OnSnapshot(BrileTec.Simulation.Snapshot.WorldStateSnapshot snapshot)
     {
@@ -62,9 +85,9 @@
 
         foreach (BrileTec.Simulation.Snapshot.PlayerSnapshot player in snapshot.Players)
         {
-            // Players count as present within a margin of 6 around the arena, and they are always
-            // reported on team 0 as challengers.
-            if (!player.IsAlive || !_arena.Contains(player.X, player.Y, 6f)) continue;
+            // Players follow the same presence rule as agents, and they are always reported on
+            // team 0 as challengers.
+            if (!player.IsAlive || !TrackPresence(player.PlayerId, player.X, player.Y)) continue;
             _seenScratch.Add(player.PlayerId);
             _maxHealth[player.PlayerId] = player.MaxHealth;
             if (_known.Add(player.PlayerId))
@@ -75,7 +98,8 @@
         {
             // Agents on any team other than 0 or 1 are never observed, so their damage and deaths
             // are ignored.
-            if (!agent.IsAlive || !IsMatchTeam(agent.TeamId) || !_arena.Contains(agent.X, agent.Z, 6f))
+            if (!agent.IsAlive || !IsMatchTeam(agent.TeamId)
+                || !TrackPresence(agent.EntityId, agent.X, agent.Z))
                 continue;
             _seenScratch.Add(agent.EntityId);
             _maxHealth[agent.EntityId] = agent.MaxHealth;
@@ -87,8 +111,8 @@
         // scratch is filled here, drained below: removing while enumerating
         // would throw.
         _departedScratch.Clear();
-        // Anything known but missing from this snapshot counts as departed, including an entity
-        // that left the arena alive.
+        // Anything known but not seen in this snapshot counts as departed, including an entity
+        // that left the arena alive and went too far or stayed out longer than the grace period.
         foreach (int id in _known)
         {
             if (!_seenScratch.Contains(id)) _departedScratch.Add(id);
@@ -96,10 +120,42 @@
 
         foreach (int id in _departedScratch)
         {
-            _known.Remove(id);
-            _maxHealth.Remove(id);
+            Forget(id);
             _worker.ObserveDespawn(id);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a living entity counts as present in this snapshot,
+    /// and keeps count of how long a known one has been just outside. Call
+    /// it at most once per entity and snapshot.
+    /// </summary>
+    private bool TrackPresence(int entityId, float x, float z)
+    {
+        if (_arena.Contains(x, z, PresenceMargin))
+        {
+            // Back inside: the next excursion starts with a full grace period.
+            _outsideSnapshots.Remove(entityId);
+            return true;
+        }
+
+        // Only an entity already observed is held. A stranger passing by the edge is not part
+        // of the match.
+        if (!_known.Contains(entityId) || !_arena.Contains(x, z, GraceMargin)) return false;
+
+        int outside = _outsideSnapshots.GetValueOrDefault(entityId) + 1;
+        if (outside > _departureGraceSnapshots) return false;
+
+        _outsideSnapshots[entityId] = outside;
+        return true;
+    }
+
+    /// <summary>Drops everything this binding remembers about an entity.</summary>
+    private void Forget(int entityId)
+    {
+        _known.Remove(entityId);
+        _maxHealth.Remove(entityId);
+        _outsideSnapshots.Remove(entityId);
     }
 
     private static bool IsMatchTeam(int teamId) => teamId is 0 or 1;
@@ -122,8 +178,7 @@
         // A killer that was never observed is reported as 0. The dead entity is then forgotten, so
         // a later snapshot does not report it as departed as well.
         _worker.ObserveDeath(_known.Contains(killerEntityId) ? killerEntityId : 0, deadEntityId);
-        _known.Remove(deadEntityId);
-        _maxHealth.Remove(deadEntityId);
+        Forget(deadEntityId);
     }
 
     public void Dispose()
